Menu types can only be written one at a time. Posting a JSON array to the base path fails with a 400, and a delete needs one request per id. Every successful write also reloads the settings cache, so setting up or clearing ten types means ten requests and ten reloads.

Let POST on the base path accept an array of records and reply with the saved records in the same order. Let DELETE on the base path accept an array of ids and reply with the number of rows removed. Each batch should succeed or fail as a whole and reload the cache once. Single-record requests must behave as they do now.

The create handler reads the whole body into postData and hands it to JsonConvert.DeserializeObject<SettingMenuType>. That target type fixes the contract at one record per request. A body holding several records is perfectly good JSON, but it is an array where the deserializer expects an object, so it throws and the caller gets the 400 that the comment there describes. Deletion is just as narrow: by the header's account, "/{id}" is added for the item routes, so one request names one row.

The cost is more than extra requests. After the repository call the handler runs InitCacheList.InitSetting(), and the header says every successful write does so. A client that sets up ten menu types triggers ten reloads, nine of which are stale as soon as the next record arrives. If the sixth request fails, the first five stay written and the client has to work out where it stopped. I want one request to carry the whole set, with one reload at the end and no half-finished state.

For creation I keep POST on the base path and let the shape of the body decide. If postData, after leading whitespace is trimmed, starts with an opening square bracket, it is a batch; anything else goes down the existing single-record path. This is compatible because no array body can succeed today: it always ends in the deserializer's exception. A separate batch URL would also work, but it would add another address to learn for what is the same operation on the same resource.

I considered parsing the body into a JSON token first and branching on the token type. That would push single records through a different conversion, and I would have to show that dates and malformed bodies still come out the same. Looking at the first character leaves the original string untouched, so the single path still calls DeserializeObject<SettingMenuType>(postData), then InsertOrUpdate, then SerializeData, with the same inputs as before. The comparison is ordinal, so culture rules have no say in it.

The batch itself goes in a small private method, SaveBatch, which deserializes a List<SettingMenuType> and calls the same InsertOrUpdate for each element. Using the same call matters: an element with a known key and one without should be treated just as they would be if posted alone. The returned entities are collected rather than the incoming ones, because the single reply also sends back what the repository returns, and the list keeps the order of the request so a client can match replies to what it sent.

All elements run inside DB.Transaction. An exception on any of them leaves the transaction, rolls back the earlier ones and reaches the handler's catch, which replies 400 with the message. InitSetting comes after that point, so a failed batch does not reload the cache either. This relies on the repository joining the transaction of the current thread, which is how the ORM's thread-bound transactions probably behave here, since everything in the lambda runs synchronously on one thread. It should be checked against the version in use, and it also needs a storage engine that supports transactions.

For deletion I register one more DELETE handler, this time on the bare route, reading a JSON array of ids from the body. Packing several ids into the URL would depend on how the router matches separators inside "{id}", which I would rather not lean on. Each id is placed on a fresh SettingMenuType and passed to DB.Delete's Where, so only the key selects rows. The affected counts are summed and the reply is a plain number.

Take a concrete body, [{"Id":3},{"Id":4}], posted to the base path. Under the present lines DeserializeObject<SettingMenuType> throws on the opening bracket, nothing is written, and the answer is a 400. Under the new lines both records are saved in one transaction, InitSetting runs once, and the reply is a 200 with a two-element array, 3 first and 4 second. Posting {"Id":3} on its own takes the else branch and returns a single object, as it does now.

For the new delete, suppose the body is [3,4] and only row 3 exists. The loop adds 1 and then 0, so the reply is 1 with a 200. An id without a row is not an error, because the count already tells the client. The id 3 listed twice likewise counts once, since the second pass finds nothing left to remove.

Empty input needs a decision. An empty array is valid: a POST of [] replies with an empty array, a DELETE of [] replies with 0, and neither touches a row, although the cache is still reloaded. An empty body on the new DELETE is different, because the deserializer returns null for it. Looping over null would produce an unhelpful message, so I throw an ArgumentException saying that an array of ids is required, and the catch turns it into a 400. A negative or non-numeric id fails in deserialization before any row is removed.

Some comments have to move with this. The header counts five handlers and there will be six. The note above the POST says the record arrives in the body, which is now one record or several. The PUT says its body is handled exactly as in the POST, and that would become false, because PUT keeps taking one object and still rejects an array. Nothing changes for the reports, which match an order item's MenuType against a setting's Id; they work on stored ids, and those keep their meaning.

Tests should pin the single object reply first, as that is what existing clients depend on. Then come an array of two with its order preserved, an array whose second element fails and leaves the first unsaved, a delete mixing present and absent ids, both empty arrays, and an empty delete body giving a 400. If the cache reload can be observed, one check that a batch triggers it exactly once would cover the main reason for doing this.

@@ -1,5 +1,6 @@
 /*
- * Serves list, single-item, create, update and delete requests for SettingMenuType rows. All five
+ * Serves list, single-item, create, update and delete requests for SettingMenuType rows. A JSON
+ * array sent to the base path saves (POST) or deletes (DELETE) several rows as one batch. All six
  * handlers are registered in the constructor on one base path, with "/{id}" added for the item
  * routes, and the HTTP method string keeps the same path apart. Reads go straight to DB.Select,
  * writes go through the GUID repository or DB.Delete, and every successful write calls
@@ -8,6 +9,7 @@
  */
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using static ralnoTia.Common.MySqlORM;
 using ralnoTia.Entity.Setting;
@@ -69,8 +71,8 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
-            // POST on the base path, with no id in the URL; the record arrives as JSON in the
-            // body.
+            // POST on the base path, with no id in the URL; the body holds one record as a JSON
+            // object or several as a JSON array.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -79,13 +81,22 @@
                     using (var myReader = new StreamReader(myStream, myRequest.ContentEncoding))
                     {
                         string postData = myReader.ReadToEnd();
-                        // If the body is not valid JSON for SettingMenuType, the deserializer
-                        // throws and the reply is a 400 with its message.
-                        SettingMenuType temp = JsonConvert.DeserializeObject<SettingMenuType>(postData);
-                        // The same repository call serves both insert and update; the returned
-                        // entity, not the raw request body, is what gets sent back.
-                        var myEntity = DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(temp);
-                        string json = SerializeData(myEntity);
+                        string json;
+                        // Only an array opens with "["; every other body is a single record.
+                        if (postData.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                        {
+                            json = SerializeData(SaveBatch(postData));
+                        }
+                        else
+                        {
+                            // If the body is not valid JSON for SettingMenuType, the deserializer
+                            // throws and the reply is a 400 with its message.
+                            SettingMenuType temp = JsonConvert.DeserializeObject<SettingMenuType>(postData);
+                            // The same repository call serves both insert and update; the returned
+                            // entity, not the raw request body, is what gets sent back.
+                            var myEntity = DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(temp);
+                            json = SerializeData(myEntity);
+                        }
                         // The call comes after the database write so that it runs only once the
                         // change has succeeded.
                         InitCacheList.InitSetting();
@@ -111,8 +122,8 @@
                     using (var myReader = new StreamReader(myStream, myRequest.ContentEncoding))
                     {
                         string postData = myReader.ReadToEnd();
-                        // The body is handled exactly as in the POST; the {id} in the URL plays no
-                        // part in which row is written.
+                        // The body is one record, handled as a single object is in the POST; the
+                        // {id} in the URL plays no part in which row is written.
                         SettingMenuType temp = JsonConvert.DeserializeObject<SettingMenuType>(postData);
                         var myEntity = DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(temp);
                         string json = SerializeData(myEntity);
@@ -164,6 +175,63 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
+            // DELETE on the base path removes several rows; the body is a JSON array of ids.
+            Route.Add(route, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    using (Stream myStream = myRequest.InputStream)
+                    using (var myReader = new StreamReader(myStream, myRequest.ContentEncoding))
+                    {
+                        var ids = JsonConvert.DeserializeObject<List<uint>>(myReader.ReadToEnd());
+                        // An empty body deserializes to null rather than to an empty list.
+                        if (ids == null)
+                        {
+                            throw new ArgumentException("The request body must be a JSON array of ids.");
+                        }
+                        int affected = 0;
+                        DB.Transaction(() =>
+                        {
+                            foreach (uint id in ids)
+                            {
+                                SettingMenuType item = new SettingMenuType();
+                                item.Id = id;
+                                affected += DB.Delete<SettingMenuType>().Where(item).ExecuteAffrows();
+                            }
+                        });
+                        string json = SerializeData(affected);
+                        InitCacheList.InitSetting();
+                        myResponse.WithContentType("application/json");
+                        myResponse.WithCORS();
+                        myResponse.WithCode(HttpStatusCode.OK);
+                        GZipResponse(json, myRequest, myResponse);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.DELETE.ToString());
+        }
+        /// <summary>
+        /// Saves every record of a JSON array in one transaction and returns the saved entities in
+        /// the order of the array.
+        /// </summary>
+        private List<SettingMenuType> SaveBatch(string postData)
+        {
+            var items = JsonConvert.DeserializeObject<List<SettingMenuType>>(postData);
+            var saved = new List<SettingMenuType>();
+            DB.Transaction(() =>
+            {
+                foreach (SettingMenuType item in items)
+                {
+                    saved.Add(DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(item));
+                }
+            });
+            return saved;
         }
     }
 }
